Filling the sheet with a phase's tasks wipes the old contents before the new rows are known to be good. If anything goes wrong while a task is being turned into a row, the user is left with a header and a shortened list that looks complete, and the error is swallowed.

A phase's tasks should reach the sheet only once every row could be prepared. If that fails, the sheet should stay as it was, and the calling code should be able to tell whether the fill succeeded. A successful fill must look exactly as it does today.

The method mixes two jobs in one loop. For each task it reads properties, looks up names for the phase, work front, resource and structure, and puts each result straight into a worksheet cell. By the time the first task is read, the used range has already been cleared. Reading is the part most likely to go wrong, and it happens when the previous contents are already gone.

The catch block is empty, so an exception in the loop ends the fill without a word. The user sees a header, some rows and perhaps one row that stops partway across. Nothing tells that apart from a phase that simply has fewer tasks. For a sheet people use to review a phase's work, a silently short list is worse than no refresh at all.

Take a phase with three tasks where the second has a null xParents. Today row 1 is written in full. Row 2 is written up to column 16, then the expression for column 17 throws on xParents.Count, so the rest of that row is blank and row 3 never appears. The method returns normally and the caller learns nothing.

With reading separated from writing, the same three tasks fail while the second array of values is being built. BeginUpdate has not been called and Clear has not run, so the sheet holds whatever it held before. The method returns false. If the second task is sound, three complete arrays exist before the sheet is touched, and they land in rows 1, 2 and 3 as they do now.

The cleanup has a related weakness. BeginUpdate comes after the downloads, yet the finally block calls EndUpdate whatever happened. A failure in, say, Structures.DownLoadByAln leads to an EndUpdate with no BeginUpdate behind it. Once the reading also moves ahead of BeginUpdate, that path becomes more common, so I have to deal with it. A flag set right after BeginUpdate makes the pairing exact, and it leaves the long header block at its present nesting, where an inner try would push it one level deeper.

For the buffer I use one CellValue array per task. Assigning a property to a cell's Value already converts it to CellValue, so assigning it to an array element goes through the same conversion. Dates, numbers, flags and strings therefore reach the cells as the same kind of value. An object array would lose that: the conversion would have to be picked at run time, and a type with no match would only show up then.

Some columns get no value for some tasks, or for any task. Columns 30 and 31 are set only when xSTId is not null, and the value assignments skip indexes 29 and 50 altogether. In a new array those entries are null. The write loop passes over null entries, so it does not touch those cells, just as they are left alone today. For a task without a structure, entries 30 and 31 stay null and the two cells stay empty after the clear.

I test for null with a constant pattern and not with the inequality operator, because CellValue may define its own equality and I want a plain reference check here. A null string is harmless either way. Whether its conversion yields null or an empty value, the cell has just been cleared and ends up empty.

The array has 54 entries, matching header indexes 0 to 53. Anyone adding a column has to raise that number as well, and I say so in a comment beside it. If they forget, the first task fails on the index and the method returns false with the sheet untouched, which is easier to notice than a column that quietly goes missing.

I considered reporting failure by letting the exception out. That would be the more usual design, but the method swallows everything today and its callers are probably written on that assumption, so a form that survives a bad phase now could start crashing. Changing the return type from void to bool is milder. The existing call uses the method as a plain statement, so it still compiles and simply ignores the result until someone chooses to use it.

Keeping the old sheet does have a cost. After a failed switch from one phase to another, the screen still shows the first phase. A failure during the downloads already behaves that way, since the clear comes later, and the rows carry their phase ID and name. The boolean is what lets a caller put up a message, and I think that is the right place for it, not this method.

The guarantee covers preparation, not the writing itself. If the worksheet refuses a value or the clear fails, the sheet can still be left half built. Undoing that would need a copy of the old contents, which is too much for a rare case. The method returns false there too, and because the flag is set by then, EndUpdate still runs and the control is released.

The reading code goes into a small private nested class next to the method. It takes only the phase ID and never receives the worksheet, so it cannot slip back to writing halfway through. The order of work stays the same: the downloads first, then the choice between TasksP and Tasks, then the lookups. The price is that all rows are held in memory briefly, which is modest since the task objects are in a list already.

Tests should pin down four things. A sound phase gives a true result and the same cells as before, including blanks in columns 29 and 50. An empty phase leaves just the header and also returns true. A task that cannot be read gives false, with earlier sheet contents intact. A task without a structure leaves columns 30 and 31 blank while column 32 onwards is still filled. The third case needs a task that fails partway, and a null xParents is probably the simplest way to get one.

@@ -1,9 +1,10 @@
 /*
  * Fills a worksheet with a header row of column names, then one row per task of a phase. It first
  * downloads phases, work fronts, resources and structures over the given connection, so the loop
- * can turn IDs into names. It then loads the phase's tasks and writes them row by row. A phase ID
- * starting with "101" takes its rows from TasksP and any other ID from Tasks. All worksheet writes
- * sit between BeginUpdate and EndUpdate on the control's document, and EndUpdate runs in finally.
+ * can turn IDs into names. It then reads every task into memory, and only when all of them could be
+ * read does it clear the worksheet and write the rows. A phase ID starting with "101" takes its
+ * rows from TasksP and any other ID from Tasks. All worksheet writes sit between BeginUpdate and
+ * EndUpdate on the control's document, and EndUpdate runs in finally once BeginUpdate has run.
  */
 using CQBClasses;
 using DevExpress.Spreadsheet;
@@ -18,8 +19,11 @@
 {
     public partial class PopData
     {
-        public static void PopTaskByPhase(SqlConnection DBConn, string xPhaseID, SpreadsheetControl SPSCDataViewer, Worksheet xWS)
+        // Returns true when the sheet holds the whole phase. Returns false when the fill failed; if
+        // the tasks could not be read, the sheet still has its earlier contents.
+        public static bool PopTaskByPhase(SqlConnection DBConn, string xPhaseID, SpreadsheetControl SPSCDataViewer, Worksheet xWS)
         {
+            bool xUpdating = false;
             try
             {
                 // These downloads must come before the task loop, which looks up phase, work front
@@ -42,12 +46,13 @@
                 // Structures are loaded here so that the loop can fill structure names in column
                 // 31.
                 Structures.DownLoadByAln(DBConn);
-                // RowNo stays 0 for the header, and the loop increments it before writing. So the
-                // first task lands in row 1, the second in row 2, and so on.
-                int RowNo = 0;
+                // All values and names are read before the sheet is touched, so a task that cannot
+                // be read does not leave a cleared or shortened sheet behind.
+                List<CellValue[]> xRows = PhaseTaskRows.Read(xPhaseID);
                 // Suspends the control's redraws while the sheet is rebuilt. The matching
                 // EndUpdate is in finally.
                 SPSCDataViewer.Document.BeginUpdate();
+                xUpdating = true;
                 // Clears whatever an earlier fill left in the used range, so a shorter task list
                 // leaves no stale rows below it.
                 xWS.GetUsedRange().Clear();
@@ -111,6 +116,39 @@
                 row[51].Value = "xFixedDuration";
                 row[52].Value = "xRemark";
                 row[53].Value = "xMajor";
+                // Row 0 is the header, so the first task lands in row 1, the second in row 2, and
+                // so on. A null entry is a column the task does not fill; its cell stays empty.
+                for (int i = 0; i < xRows.Count; i++)
+                {
+                    row = xWS.Rows[i + 1];
+                    for (int k = 0; k < xRows[i].Length; k++)
+                    {
+                        if (!(xRows[i][k] is null))
+                        {
+                            row[k].Value = xRows[i][k];
+                        }
+                    }
+                }
+                return true;
+            }
+            catch { return false; }
+            finally
+            {
+                // Runs whether the fill completes or an exception interrupts it, but only when the
+                // BeginUpdate above was reached, so the two calls always match.
+                if (xUpdating)
+                {
+                    SPSCDataViewer.Document.EndUpdate();
+                }
+            }
+        }
+
+        // Turns the loaded tasks of a phase into rows of cell values. It never sees a worksheet.
+        private static class PhaseTaskRows
+        {
+            public static List<CellValue[]> Read(string xPhaseID)
+            {
+                List<CellValue[]> xRows = new List<CellValue[]>();
                 List<Task> oTasks = new List<Task>();
                 // The same three-character prefix test picks which list supplies the rows:
                 // TasksP.GetListAll for "101", Tasks.xGetListA otherwise.
@@ -126,78 +164,72 @@
                 // Rows follow the order of the list that was returned, one row per task.
                 for (int j = 0; j < oTasks.Count; j++)
                 {
-                    RowNo++;
-                    row = xWS.Rows[RowNo];
-                    row[0].Value = oTasks[j].xActive;
-                    row[1].Value = oTasks[j].xTReady;
-                    row[2].Value = oTasks[j].xADateFrom;
-                    row[3].Value = oTasks[j].xADateTo;
-                    row[4].Value = oTasks[j].xAQuantity;
-                    row[5].Value = oTasks[j].xALength;
-                    row[6].Value = oTasks[j].xIsComplete;
-                    row[7].Value = oTasks[j].xHasStarted;
-                    row[8].Value = oTasks[j].xID;
-                    row[9].Value = oTasks[j].xPhaseID;
+                    // One entry per header column, 0 to 53. A new column needs a larger array.
+                    CellValue[] xCells = new CellValue[54];
+                    xCells[0] = oTasks[j].xActive;
+                    xCells[1] = oTasks[j].xTReady;
+                    xCells[2] = oTasks[j].xADateFrom;
+                    xCells[3] = oTasks[j].xADateTo;
+                    xCells[4] = oTasks[j].xAQuantity;
+                    xCells[5] = oTasks[j].xALength;
+                    xCells[6] = oTasks[j].xIsComplete;
+                    xCells[7] = oTasks[j].xHasStarted;
+                    xCells[8] = oTasks[j].xID;
+                    xCells[9] = oTasks[j].xPhaseID;
                     // Name columns are not stored on the task. They are resolved through the
                     // collections downloaded at the start.
-                    row[10].Value = Phases.xGetNameFromID(oTasks[j].xPhaseID);
-                    row[11].Value = oTasks[j].xWFID9;
-                    row[12].Value = WorkFronts.xGetNameFromID(oTasks[j].xWFID9);
-                    row[13].Value = oTasks[j].xItemID;
-                    row[14].Value = Resources.xGetNameFromID(oTasks[j].xItemID);
-                    row[15].Value = oTasks[j].xDateFrom;
-                    row[16].Value = oTasks[j].xDateTo;
+                    xCells[10] = Phases.xGetNameFromID(oTasks[j].xPhaseID);
+                    xCells[11] = oTasks[j].xWFID9;
+                    xCells[12] = WorkFronts.xGetNameFromID(oTasks[j].xWFID9);
+                    xCells[13] = oTasks[j].xItemID;
+                    xCells[14] = Resources.xGetNameFromID(oTasks[j].xItemID);
+                    xCells[15] = oTasks[j].xDateFrom;
+                    xCells[16] = oTasks[j].xDateTo;
                     // LinkCount holds the number of entries in the task's xParents collection.
-                    row[17].Value = oTasks[j].xParents.Count;
-                    row[18].Value = oTasks[j].xWDFrom;
-                    row[19].Value = oTasks[j].xWDTo;
-                    row[20].Value = oTasks[j].xRDFrom;
-                    row[21].Value = oTasks[j].xRDTo;
-                    row[22].Value = oTasks[j].xKMtrFrom;
-                    row[23].Value = oTasks[j].xKMtrTo;
-                    row[24].Value = oTasks[j].xQuantity;
-                    row[25].Value = oTasks[j].xCompositionName;
-                    row[26].Value = oTasks[j].xDir;
-                    row[27].Value = oTasks[j].xSeqNo;
-                    row[28].Value = oTasks[j].xRateOfExec;
+                    xCells[17] = oTasks[j].xParents.Count;
+                    xCells[18] = oTasks[j].xWDFrom;
+                    xCells[19] = oTasks[j].xWDTo;
+                    xCells[20] = oTasks[j].xRDFrom;
+                    xCells[21] = oTasks[j].xRDTo;
+                    xCells[22] = oTasks[j].xKMtrFrom;
+                    xCells[23] = oTasks[j].xKMtrTo;
+                    xCells[24] = oTasks[j].xQuantity;
+                    xCells[25] = oTasks[j].xCompositionName;
+                    xCells[26] = oTasks[j].xDir;
+                    xCells[27] = oTasks[j].xSeqNo;
+                    xCells[28] = oTasks[j].xRateOfExec;
                     // The structure ID and name are written only when the task has a structure ID.
-                    // Otherwise columns 30 and 31 stay empty after the earlier clear.
+                    // Otherwise entries 30 and 31 stay null and their cells stay empty.
                     if (oTasks[j].xSTId != null)
                     {
-                        row[30].Value = oTasks[j].xSTId;
-                        row[31].Value = Structures.GetNameByID(oTasks[j].xSTId);
+                        xCells[30] = oTasks[j].xSTId;
+                        xCells[31] = Structures.GetNameByID(oTasks[j].xSTId);
                     }
-                    row[32].Value = oTasks[j].V1;
-                    row[33].Value = oTasks[j].V2;
-                    row[34].Value = oTasks[j].V3;
-                    row[35].Value = oTasks[j].V4;
-                    row[36].Value = oTasks[j].V5;
-                    row[37].Value = oTasks[j].V6;
-                    row[38].Value = oTasks[j].V7;
-                    row[39].Value = oTasks[j].V8;
-                    row[40].Value = oTasks[j].V9;
-                    row[41].Value = oTasks[j].xL;
-                    row[42].Value = oTasks[j].xW;
-                    row[43].Value = oTasks[j].xD;
-                    row[44].Value = oTasks[j].xNo;
-                    row[45].Value = oTasks[j].xxX1;
-                    row[46].Value = oTasks[j].xxY1;
-                    row[47].Value = oTasks[j].xxX2;
-                    row[48].Value = oTasks[j].xxY2;
-                    row[49].Value = oTasks[j].xxValidXY;
+                    xCells[32] = oTasks[j].V1;
+                    xCells[33] = oTasks[j].V2;
+                    xCells[34] = oTasks[j].V3;
+                    xCells[35] = oTasks[j].V4;
+                    xCells[36] = oTasks[j].V5;
+                    xCells[37] = oTasks[j].V6;
+                    xCells[38] = oTasks[j].V7;
+                    xCells[39] = oTasks[j].V8;
+                    xCells[40] = oTasks[j].V9;
+                    xCells[41] = oTasks[j].xL;
+                    xCells[42] = oTasks[j].xW;
+                    xCells[43] = oTasks[j].xD;
+                    xCells[44] = oTasks[j].xNo;
+                    xCells[45] = oTasks[j].xxX1;
+                    xCells[46] = oTasks[j].xxY1;
+                    xCells[47] = oTasks[j].xxX2;
+                    xCells[48] = oTasks[j].xxY2;
+                    xCells[49] = oTasks[j].xxValidXY;
                     // The fixed duration is written as its integer value through the cast.
-                    row[51].Value = (int)oTasks[j].xFixedDuration;
-                    row[52].Value = oTasks[j].xRemark;
-                    row[53].Value = oTasks[j].xMajor;
-
-                }
-            }
-            catch { }
-            finally
-            {
-                // Runs whether the fill completes or an exception interrupts it, so the
-                // BeginUpdate above is matched and the control resumes redrawing.
-                SPSCDataViewer.Document.EndUpdate();
+                    xCells[51] = (int)oTasks[j].xFixedDuration;
+                    xCells[52] = oTasks[j].xRemark;
+                    xCells[53] = oTasks[j].xMajor;
+                    xRows.Add(xCells);
+                }
+                return xRows;
             }
         }
 
